The service error handler treats a fixed set of four exception types as expected and keeps them out of the log and crash reports. A service with other routine failures has no way to say so, and each one is reported as if it were a defect, burying the real ones. Let a service that applies the attribute name further exception types to be treated like the built-in four. A service that names none must behave as it does today. An entry that cannot work, or that would silence every error, should stop the host from opening with a clear message.

HandleError decides whether an error counts as an expected failure by testing it against four types written straight into the condition: CommunicationException, TimeoutException, VpnConfigValidationException and ObjectDisposedException. Anything that matches is dropped without a trace, and anything else goes on to be logged and sent to crash reporting. The rule itself is sound, but it is closed. The class is an attribute put on a service, and the service it sits on has no say in what that service regards as routine.

The cost shows up with any operation that signals an ordinary outcome with another type. Take a service that throws KeyNotFoundException when a client asks for an entry that is gone. None of the four tests match, so the error is treated as unexpected and SendException passes it to the crash reporter with handled: false. That is the marking a real defect gets, so the two end up side by side and somebody has to tell them apart by hand.

Adding a fifth type to the condition would settle one case for every service at once, which is the wrong scope. A KeyNotFoundException may be routine in one service and a plain bug in another. The choice belongs where the attribute is applied, so I want a settable property on it, ExpectedExceptionTypes, holding an array of Type. That is a legal attribute argument in C#, it can be written with typeof next to the service class, and the parameterless constructor keeps working untouched.

The property only adds to the built-in set and never replaces it. If it replaced the set, a service wanting one extra type would have to repeat the four, and forgetting TimeoutException would quietly start a stream of reports. I therefore move the four into a static array, DefaultExpectedExceptionTypes, and let a small IsExpected method look through that array followed by the service's own. One loop over both lists also means the built-in and the added types follow exactly the same matching rule.

That rule has to equal the present one. The is operator accepts derived types, and IsInstanceOfType does too, so an EndpointNotFoundException still matches through CommunicationException. A null exception fails every is test today and IsInstanceOfType returns false for null, so that odd case is unchanged as well. With the property left at its default, an empty array, the outcome for any input is what the old condition gives.

With KeyNotFoundException named by the service, the same error that matches nothing today makes IsExpected return true, and HandleError returns before reaching the log or the reporter. An InvalidOperationException in that service still matches nothing and is still reported. If the service names ArgumentException, then ArgumentNullException is covered too because it derives from it. That is worth stating in the property's documentation, since somebody may name a base type without thinking of everything below it.

The open list brings a risk the fixed one does not have: it can be filled in wrongly. The compiler accepts typeof(string) in an array of Type, and such an entry would simply never match, leaving the author wondering why reports keep coming. At the other end, typeof(Exception) matches everything and would turn off logging and reporting for the whole service. Both mistakes are silent at the moment they are made, and the second could go unnoticed for a long time.

IServiceBehavior already offers the right place to catch this. Validate has an empty body, and WCF calls it while the host opens, before any dispatch behavior is applied. Throwing an InvalidOperationException there, with the service name and the offending type in the message, makes the mistake visible at start-up. Checking in the property setter would be earlier in principle, but it would surface while the attribute is being constructed, with no service description at hand to name in the text.

Two less obvious entries need care. A null element makes IsAssignableFrom return false, so it is refused by the same test as typeof(string), and the short circuit keeps the next check from touching it. An open generic such as typeof(FaultException<>) does derive from Exception, yet no thrown object is ever an instance of it, so I also test ContainsGenericParameters. Interfaces are refused as well, even though an exception could implement one; asking for real exception types keeps the list easy to read.

I leave wrapped errors alone. An AggregateException around a TimeoutException does not match today and will not match afterwards, unless the service names AggregateException itself. Looking inside wrappers would change results for services that never touch the new property, which goes beyond giving them a choice. The fault sent to the client also stays as it is: ProvideFault takes no notice of the list, so a client still receives the message of an expected failure.

One instance serves every dispatcher of the host, so HandleError can probably run on several threads at once. The two arrays are only read there, and the attribute's values are set before the host opens, so no locking is needed. The header comment speaks of what the dispatchers share and should now mention the list. The remark about four types in HandleError and the summary saying that no validation is needed both become untrue, so they have to be reworded, and AddBindingParameters gets the remaining half of that summary.

Tests should pin down the default first: with nothing named, each of the four types is dropped and a KeyNotFoundException is not. Then, with KeyNotFoundException named, it is dropped while TimeoutException still is too, which proves that the list adds and does not replace. A derived type should be covered once. For Validate, typeof(string), a null element, typeof(FaultException<>) and typeof(Exception) should each throw InvalidOperationException, and an empty list should pass. Observing the reporter probably needs some seam around its construction, but the Validate cases only need a service description.

@@ -3,11 +3,13 @@
  * As a service behavior, ApplyDispatchBehavior registers this one instance as an error handler on
  * each channel dispatcher of the host. WCF then calls ProvideFault to build the message returned
  * to the client, and HandleError to decide what gets logged and sent to crash reporting. The
- * logger and crash reporter are therefore shared by every dispatcher the instance is added to.
+ * logger, the crash reporter and the list of expected exception types are therefore shared by
+ * every dispatcher the instance is added to.
  */
 #nullable enable
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -35,6 +37,15 @@
 {
     public sealed class ServiceErrorHandlerAttribute : Attribute, IErrorHandler, IServiceBehavior
     {
+        // Failures that are routine for every service, whatever the service itself names.
+        private static readonly Type[] DefaultExpectedExceptionTypes =
+        {
+            typeof(CommunicationException),
+            typeof(TimeoutException),
+            typeof(VpnConfigValidationException),
+            typeof(ObjectDisposedException)
+        };
+
         private readonly ICrashReporting _crashReporting;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
@@ -57,6 +68,13 @@
                 SandboxAssembliesCache.EntryAssembly!);
         }
 
+        /// <summary>
+        /// Further exception types that are routine for the service this attribute is applied to.
+        /// They are added to the built-in ones and, like those, also cover derived types. Errors
+        /// of these types are neither logged nor reported; the client still gets a fault.
+        /// </summary>
+        public Type[] ExpectedExceptionTypes { get; set; } = Array.Empty<Type>();
+
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // Only the exception message reaches the client; the exception type and stack trace
@@ -67,12 +85,8 @@
 
         public bool HandleError(Exception exception)
         {
-            // Expected failures of these four types are dropped silently: neither logged nor
-            // reported.
-            if (exception is CommunicationException
-                || exception is TimeoutException
-                || exception is VpnConfigValidationException
-                || exception is ObjectDisposedException)
+            // Expected failures are dropped silently: neither logged nor reported.
+            if (IsExpected(exception))
             {
                 // Returning true in both branches tells WCF every error counts as handled.
                 return true;
@@ -85,12 +99,34 @@
         }
 
         /// <summary>
-        /// Required by IServiceBehavior; no validation or binding parameters are needed.
+        /// Checks ExpectedExceptionTypes while the host opens, so that a wrong entry is noticed
+        /// at once instead of never matching or hiding every error.
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            foreach (var type in ExpectedExceptionTypes)
+            {
+                // An open generic type can derive from Exception, but no thrown error is ever an
+                // instance of it.
+                if (!typeof(Exception).IsAssignableFrom(type) || type.ContainsGenericParameters)
+                {
+                    throw new InvalidOperationException(
+                        $"Service '{serviceDescription.Name}' names '{type}' as an expected error, "
+                        + "but only closed types derived from Exception can be used.");
+                }
+
+                if (type == typeof(Exception))
+                {
+                    throw new InvalidOperationException(
+                        $"Service '{serviceDescription.Name}' names '{type}' as an expected error, "
+                        + "which would keep every error from being logged and reported.");
+                }
+            }
         }
 
+        /// <summary>
+        /// Required by IServiceBehavior; no binding parameters are needed.
+        /// </summary>
         public void AddBindingParameters(
             ServiceDescription serviceDescription,
             ServiceHostBase serviceHostBase,
@@ -112,6 +148,13 @@
             }
         }
 
+        private bool IsExpected(Exception exception)
+        {
+            return DefaultExpectedExceptionTypes
+                .Concat(ExpectedExceptionTypes)
+                .Any(type => type.IsInstanceOfType(exception));
+        }
+
         private void SendException(Exception exception)
         {
             // Reports are flagged handled: false even though HandleError returns true to WCF.
